Refreshing the certificate list in the login form does not help someone who has just inserted a smart card: the card's certificate appears, but with nothing selected they must still find and pick it. It can even appear twice, when it is also in the user's store.

Please list every certificate once. When a refresh finds exactly one new certificate and the earlier choice is missing or no longer listed, select it and clear any PIN prompt, typed PIN or error left from before. A choice that is still listed must stay, and refreshing must never sign in by itself.

On a refresh the handler replaces `action.Certificates` with a new list and passes the identifier of `SelectedCertificate` back to `SetCertificateThumbprint`. It never compares the new list with the old one, so it cannot tell that something has turned up. Yet a user who presses refresh on a certificate form has most likely just put a card in, and that card's certificate is the one they want.

Say the form lists A and B with nothing selected, and a card holding C is inserted. Under the present lines the refresh yields A, B and C and calls `SetCertificateThumbprint` with null, so the user has to look for C. Under the new lines the identifiers A and B are noted first, C is the only one outside that set, and C is selected. If the form had A selected, A is still listed after the refresh and stays selected, just as it is now.

The duplicate comes from the way the list is built: store certificates with a private key are concatenated with those of the cards, and nothing removes repeats. Windows can copy a card's certificates into the user's store, so C may arrive from both sides and the list reads A, B, C, C. That is awkward to read, and it would also spoil a count of new entries, because one inserted certificate would look like two. Taking distinct thumbprints right after the concatenation settles both. Nothing is lost by it, since each entry is made from the thumbprint and subject alone and two copies of one certificate give equal values.

I considered letting a new certificate always win, even over a selection that is still there. I decide against it: the user may have picked that one on purpose, and replacing it silently is worse than one extra click. I also considered preselecting a lone certificate when the form first opens, but the class summary says that after a sign-out the form preselects none, and that looks deliberate. Acting only on a refresh respects it, because a card that was already listed when the form opened does not count as new.

Several new certificates at once are ambiguous. A card can carry separate ones for signing in and for signatures, and nothing in the list entries tells me which is meant. So only a count of exactly one leads to a selection; with none or with two or more, the former identifier goes to `SetCertificateThumbprint` as before. Swapping cards works out naturally: with C selected, C removed and D inserted, C is no longer listed, D is the single new one, and D becomes the choice.

Moving the selection has a consequence for the PIN. If the prompt was open for C and the selection goes to D, a prompt, a half-typed PIN or a wrong-PIN message would suddenly seem to belong to D. In that branch I therefore set `ShowPinUi` to false and clear `Pin` and `ErrorMessage`. When the selection does not move to a new certificate, those three are left alone, so an ordinary refresh behaves as it does today. I read the selected identifier before assigning the new list, so the outcome does not depend on whether the action looks its selection up in that list.

The refresh still ends in `RequestNewInput`, so selecting a certificate never signs anyone in; the user has to confirm. The constructor keeps its four parameters, which matters because `LoginLogic` creates this handler as the fallback arm of a switch with exactly those. The class summary should mention both the single listing and the selection on refresh, as it already describes what the form preselects.

Tests should pin down one new certificate with no selection, one new with a surviving selection, one new with a vanished selection and an open PIN prompt, two new ones, and none. Another should have the same thumbprint in the store and on a card and expect one entry. The store and the card reader are reached statically, so these probably need a prepared user store or a test card rather than simple fakes.

@@ -18,7 +18,9 @@
     /// and those of the inserted smart cards are listed, and the one the user chooses signs in. A
     /// card's key is opened with its PIN, which is kept only with PIN caching on. The chosen one
     /// stays with this setup's provider for the session's renewals; after a sign-out the form
-    /// preselects none.
+    /// preselects none. A certificate found both in the store and on a card is listed once. A
+    /// refresh keeps a choice that is still listed; without one it selects the new certificate if
+    /// there is exactly one, as after inserting a card.
     /// </summary>
     public class CertificateLoginHandler(IActionCenter actionCenter, ControllerLoginApi controllerLoginApi, LoginData loginData,
         AppSettings appSettings)
@@ -46,8 +48,7 @@
 
             if (action.Refresh)
             {
-                action.Certificates = UserCertificates();
-                action.SetCertificateThumbprint(action.SelectedCertificate?.Id);
+                RefreshCertificates(action);
                 action.Refresh = false;
                 RequestNewInput(action);
                 return;
@@ -97,6 +98,32 @@
         }
 
         /// <summary>
+        /// Lists the certificates anew. The selected one stays selected while it is still listed;
+        /// else a single certificate that was not listed before is selected, and the PIN form and
+        /// error left from before are cleared. With several new ones the user has to choose.
+        /// </summary>
+        private static void RefreshCertificates(CertificateLoginAction action)
+        {
+            var selectedId = action.SelectedCertificate?.Id;
+            var listedIds = action.Certificates.Select(certificate => certificate.Id).ToHashSet();
+
+            var certificates = UserCertificates();
+            var added = certificates.Where(certificate => !listedIds.Contains(certificate.Id)).ToList();
+            action.Certificates = certificates;
+
+            if (added.Count != 1 || certificates.Any(certificate => certificate.Id == selectedId))
+            {
+                action.SetCertificateThumbprint(selectedId);
+                return;
+            }
+
+            action.SetCertificateThumbprint(added[0].Id);
+            action.ShowPinUi = false;
+            action.Pin = null;
+            action.ErrorMessage = null;
+        }
+
+        /// <summary>
         /// True for a certificate in the store, or one on a card that the given or cached PIN opens;
         /// else the PIN is asked for, with the error after a wrong one.
         /// </summary>
@@ -119,7 +146,9 @@
         private static List<SecureCertificate> UserCertificates()
         {
             using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser, OpenFlags.ReadOnly);
+            // A card's certificate can be in the user's store as well; it is listed once.
             return store.Certificates.Where(certificate => certificate.HasPrivateKey).Concat(SmartCardReader.Certificates())
+                .DistinctBy(certificate => certificate.Thumbprint)
                 .Select(certificate => new SecureCertificate(certificate.Thumbprint, certificate.Subject)).ToList();
         }
     }
